Saved serial settings do not include the device's Modbus address. When a configuration is saved and later loaded onto a device, the baud rate, stop bits and parity are restored but the address is not. The address should be saved and restored too. Files saved without it must still load.

ToXml builds the Serial element from Baud, StopBits and Parity, and adds the B trio when DualSerial is set. ModbusAddr never goes into it. FromXml reads back only those same values. This is a real gap in the round trip. InitializeAsync sets SerialModbus when the device answers the address read, and SetSettings already sends ModbusAddr whenever its changed flag is set. Even so, a loaded file can never set that flag, so the address silently keeps whatever the target device already has.

I want to follow the pattern the file already uses for the B values. The element is written only when the device supports the feature, which here means SerialModbus. It is read back only under the same condition. I will add a ModbusAddrXName next to the other names and append the element after the existing ones. Older readers look up children by name, so an extra child does no harm to them. For files saved before this change, the element will be absent. Treating that as a failure would break every existing file, so a missing ModbusAddr element is accepted and leaves the current address alone. I will note that in the FromXml summary.

The value goes through the ModbusAddr property, just as Baud does. That way it is flagged only when it differs, and SetSettings then sends it. A non-numeric value makes the int cast throw FormatException, and the existing catch already turns that into false. An unchecked cast to byte would quietly wrap an out-of-range number, so I check the value against byte.MinValue and byte.MaxValue and return false instead. The read comes after the B block, so the existing failure order is unchanged. A single-port device without serial Modbus gets exactly the XML it gets today.

Here is an example. A device with SerialModbus and address 5 is saved today as just Baud, StopBits and Parity. Loading that onto a device at address 1 leaves it at 1. With the new behaviour the file carries ModbusAddr 5. FromXml sets it, flags it, and SetSettings sends it. SetSettings still returns false if nothing else changed. A stored value of 300 makes FromXml return false. Tests should cover these cases as well as the missing-element case, which must return true with the address unchanged.

@@ -25,6 +25,8 @@
 		static readonly XName StopBXName = "StopBitsB";
 		static readonly XName ParityBXName = "ParityB";
 
+		static readonly XName ModbusAddrXName = "ModbusAddr";
+
 		/// <summary>
 		/// A changed flag is set only by a property setter that receives a different value.
 		/// InitializeAsync writes the fields directly, so values loaded from the device do not
@@ -196,13 +198,18 @@
 			else {
 				element = new XElement(OptionsXName, new XElement(BaudXName, Baud), new XElement(StopXName, StopBits), new XElement(ParityXName, Parity));
 			}
+			// The Modbus address is saved only for devices that answered the address read.
+			if (SerialModbus) {
+				element.Add(new XElement(ModbusAddrXName, ModbusAddr));
+			}
 			doc.Root.Add(element);
 		}
 
 		/// <summary>
 		/// Returns false when the Serial element is missing or any value fails, and true otherwise;
 		/// it never returns null. Values go through the properties as they are read, so values read
-		/// before a failure are already stored and flagged.
+		/// before a failure are already stored and flagged. A missing ModbusAddr element is accepted
+		/// and leaves the current address unchanged, so files saved without it still load.
 		/// </summary>
 		public bool? FromXml(XDocument doc) {
 			XElement element = doc.Root.Element(OptionsXName);
@@ -229,6 +236,16 @@
 					StopBitsB = (StopBits)Enum.Parse(typeof(StopBits), (string)element.Element(StopBXName));
 					ParityB = (Parity)Enum.Parse(typeof(Parity), (string)element.Element(ParityBXName));
 				}
+				if (SerialModbus) {
+					XElement addrElement = element.Element(ModbusAddrXName);
+					if (addrElement != null) {
+						int addr = (int)addrElement;
+						if (addr < byte.MinValue || addr > byte.MaxValue) {
+							return false;
+						}
+						ModbusAddr = (byte)addr;
+					}
+				}
 				return true;
 			}
 			catch (FormatException) {
